The union permission mediator spells the same things out several times. Each notification name is typed once in the interest list and again in the switch, so a typo in one copy quietly breaks the handling. Each view event name appears in both the add and the remove listener code. The data center is fetched through the singleton in three places. The modify-button toggle changes the static flag in two branches. I want these names and lookups declared once and the toggle made easier to follow. The notification names, the event order and the flag values must stay exactly as they are.

The mediator listens for three notifications: "shoe_union_permisssion_wnd", "union_permisssionresp" and "repatr_permisssion_resp". Each string is written once in ListNotificationInterests and again as a case label in HandleNotification. The two copies must match exactly, or a notification is registered but never handled, or the reverse. Nothing ties them together today. The odd spellings, with the tripled "s" and "repatr", make a mismatch easy to introduce and hard to spot. I want each name declared once as a private const string and used in both places. C# allows const strings as switch labels, so the switch keeps its shape. The string values stay the same, so whatever sends these notifications keeps working.

The view events have the same problem on a smaller scale. AddEvent registers "PreClose" and "modification_titles", and RemoveEvent has to name the same two strings to undo that. If one copy is changed and the other is not, the listeners are never removed and the mediator stays attached to a dead view. Two more constants cover these. I keep AddEvent and RemoveEvent as separate methods. I did consider merging them into one method that takes a bool, but that would still list each event/handler pair twice, once per branch. It would only swap two readable methods for a flag argument, so it removes no real duplication.

The data center is looked up through Singleton<UnionPermisssionDataCenter>.Instance in three places: ClesrReq when the window opens, ClesrReq again in OnPreClose, and InitiDic in the list response. A private static property with a plain getter gives these calls one short name and puts the lookup in one spot. I write the getter in the full get-block form instead of an expression body, so it does not depend on a newer language version. The method names ClesrReq and InitiDic stay exactly as they are, because they belong to the data center class.

The toggle in ModificationPermisssion is the logic that most needs simplifying. It passes modificationOrAffirm to View.UpdateModificationView, then branches on the flag. In the true branch it sets the flag to false and sends the modify request. In the false branch it sets the flag to true. Both branches only negate the flag, and one of them also sends. I can capture the current value once as a local, pass that local to the view, store its negation back into the static, and send the request only when the captured value was true. The order stays the same: the view update first, then the flag change, then the request. That matters because SendPermissionModifyReq may read state that checks the flag, and today the flag is already false when the request goes out.

Here are the two clicks traced through both versions. On the first click after opening, modificationOrAffirm is false. Today the view receives false, the else branch sets the flag to true, and nothing is sent. With the change, confirming is false, the view receives false, the flag becomes !false, which is true, and the guarded send is skipped. On the second click the flag is true. Today the view receives true, the flag is set to false and the request is sent. With the change, confirming is true, the view receives true, the flag becomes false, and then the request is sent. Both clicks give the same view argument, the same final flag and the same request in both versions.

OnPermisssionResp has a null check that returns early, followed by a nested if on View that does the work. I fold these into one guard, resp == null || !View, followed by the body at the outer level. `if (View)` already works in this file, so the view converts to bool, and negating that conversion is fine. The behaviour is the same. A null resp returns before View is looked at, because || short-circuits. A live resp with no view also returns without touching the data center, as it does today. The comment about the row count stays with the Refresh call, whose argument does not change.

JudjeIsPermission tests the negated permission check and handles the negative case first. Putting the positive case first, CheckPerms(125) leading to UpdateModificationView(true) and otherwise GrayModificationBtn, reads more directly. The doc comment describes the two outcomes, so I reword it to match the new order. It still says that without permission 125 the button is grayed and otherwise the view is set with true, so it stays true.

I am leaving the session reset alone. ShowUnionPermisssionWnd clears the data center but does not reset modificationOrAffirm, while OnPreClose does both. Moving both into one shared helper would make opening an already-open window also reset the flag. That is a behaviour change, not a refactor, and it could change what UnionPermissionItem shows if the window is re-requested while in edit mode. Each method keeps exactly the calls it makes today, now through the shared data center property.

The public surface stays the same. modificationOrAffirm remains a public static bool with the same default, because UnionPermissionItem reads it to decide how to render and a unit test asserts it is false. The constructor still calls base(null), which AppFacade relies on when it registers the mediator. The new constants and the property are private, so nothing outside the class can come to depend on them.

The interest list currently builds a List<string> and adds to it three times. A collection initializer gives the same three entries in the same order. I keep the IList<string> return type and still return a fresh List<string>. If PureMVC or a caller mutates the returned list, that still works as before.

The edge cases to watch are in the view guards. AddEvent and RemoveEvent still check `if (View)` before touching listeners, so OnPreClose still calls RemoveEvent before setting View to null. In ShowUnionPermisssionWnd the blank line inside the second `if (View)` goes away. The send of SendUnionPermisssionReq and the call to JudjeIsPermission keep their order, so the permission request is still issued before the button state is set.

Tests should pin down the toggle sequence, since that is the only place the control flow really changes shape. Starting from false, one invocation should leave the flag true with no modify request sent. A second invocation should leave it false with exactly one request sent, and the view should have received false and then true. The test that asserts modificationOrAffirm is false, presumably after the window closes, should keep passing unchanged because OnPreClose still sets it to false. A test on the interest list should confirm it still contains the three original strings.

One more thing I checked is that HandleNotification still dispatches each notification to the same handler. The case labels now refer to constants instead of literals, but each constant holds the literal it replaces. The Receive calls, including the generic one for PermissionDistributeResp, stay as they are.

@@ -21,29 +21,41 @@
     /// </summary>
     public static bool modificationOrAffirm = false;
 
+    private const string ShowWndNotification = "shoe_union_permisssion_wnd";
+    private const string PermissionListNotification = "union_permisssionresp";
+    private const string PermissionModifyNotification = "repatr_permisssion_resp";
+    private const string PreCloseEvent = "PreClose";
+    private const string ModifyClickEvent = "modification_titles";
+
+    private static UnionPermisssionDataCenter DataCenter
+    {
+        get { return Singleton<UnionPermisssionDataCenter>.Instance; }
+    }
+
     public UnionPermisssionMeditor() : base(null)
     {
 
     }
     public override IList<string> ListNotificationInterests()
     {
-        List<string> notifications = new List<string>();
-        notifications.Add("shoe_union_permisssion_wnd");
-        notifications.Add("union_permisssionresp");
-        notifications.Add("repatr_permisssion_resp");
-        return notifications;
+        return new List<string>
+        {
+            ShowWndNotification,
+            PermissionListNotification,
+            PermissionModifyNotification
+        };
     }
     public override void HandleNotification(INotification notification)
     {
         switch (notification.Name)
         {
-            case "shoe_union_permisssion_wnd":
+            case ShowWndNotification:
                 notification.Receive(ShowUnionPermisssionWnd);
                 break;
-            case "union_permisssionresp":
+            case PermissionListNotification:
                 notification.Receive<PermissionDistributeResp>(OnPermisssionResp);
                 break;
-            case "repatr_permisssion_resp":
+            case PermissionModifyNotification:
                 notification.Receive(OnPermissionModifyResp);
                 break;
         }
@@ -52,7 +64,7 @@
     {
         // Cleared before the window is pushed, so entries from an earlier session are not carried
         // into this one.
-        Singleton<UnionPermisssionDataCenter>.Instance.ClesrReq();
+        DataCenter.ClesrReq();
         if (View == null)
         {
             View = Singleton<UIMgr>.Instance.PushUI<UnionPermissionWindow>("Prefabs/UI/Panel/Union/UnionPermission Panel", UIMgr.Layer.UI);
@@ -60,7 +72,6 @@
         }
         if (View)
         {
-            
             BaseProxy<UnionProxy>.Instance.SendUnionPermisssionReq();
             JudjeIsPermission();
         }
@@ -69,21 +80,21 @@
     {
         if (View)
         {
-            View.AddListener("PreClose", OnPreClose);
-            View.AddListener("modification_titles", ModificationPermisssion);
+            View.AddListener(PreCloseEvent, OnPreClose);
+            View.AddListener(ModifyClickEvent, ModificationPermisssion);
         }
     }
     private void RemoveEvent()
     {
         if (View)
         {
-            View.RemoveListener("PreClose", OnPreClose);
-            View.RemoveListener("modification_titles", ModificationPermisssion);
+            View.RemoveListener(PreCloseEvent, OnPreClose);
+            View.RemoveListener(ModifyClickEvent, ModificationPermisssion);
         }
     }
     private void OnPreClose()
     {
-        Singleton<UnionPermisssionDataCenter>.Instance.ClesrReq();
+        DataCenter.ClesrReq();
         modificationOrAffirm = false;
         RemoveEvent();
         View = null;
@@ -91,31 +102,24 @@
     private void ModificationPermisssion()
     {
         // The view receives the flag's value before it is flipped.
-        View.UpdateModificationView(modificationOrAffirm);
-        // Second click: leaves edit mode and sends the modification request.
-        if (modificationOrAffirm)
+        bool confirming = modificationOrAffirm;
+        View.UpdateModificationView(confirming);
+        modificationOrAffirm = !confirming;
+        // Second click: edit mode has just been left, so the modification request is sent.
+        if (confirming)
         {
-            modificationOrAffirm = false;
-
             BaseProxy<UnionProxy>.Instance.SendPermissionModifyReq();
-        }
-        else
-        {
-            modificationOrAffirm = true;
         }
     }
     private void OnPermisssionResp(PermissionDistributeResp resp)
     {
-        if (resp == null)
+        if (resp == null || !View)
         {
             return;
         }
-        if (View)
-        {
-            Singleton<UnionPermisssionDataCenter>.Instance.InitiDic(resp);
-            // The row count passed is the number of permission table entries whose state is 1.
-            View.Refresh(TableDataMgr.GetTable<PermissionTable>().GetDataByState(1).Count);
-        }
+        DataCenter.InitiDic(resp);
+        // The row count passed is the number of permission table entries whose state is 1.
+        View.Refresh(TableDataMgr.GetTable<PermissionTable>().GetDataByState(1).Count);
     }
     private void OnPermissionModifyResp()
     {
@@ -127,17 +131,17 @@
         }
     }
     /// <summary>
-    /// Without permission 125, the modify button is grayed; otherwise the view is set with true.
+    /// With permission 125, the view is set with true; otherwise the modify button is grayed.
     /// </summary>
     private void JudjeIsPermission()
     {
-        if (!Singleton<UnionMemberDataCenter>.Instance.CheckPerms(125))
+        if (Singleton<UnionMemberDataCenter>.Instance.CheckPerms(125))
+        {
+            View.UpdateModificationView(true);
+        }
+        else
         {
             View.GrayModificationBtn();
         }
-        else
-        {
-            View.UpdateModificationView(true);
-        }
     }
 }
